The states of automatic feed lines are stored as bare numbers, and nothing next to their definition turns such a number into text fit for a log. Whoever traces a feed has to look up each value by hand, and an undefined value such as 1 does not stand out. We want readable diagnostic text for one stored state, giving its name, number and whether it is processed, rejected or pending, plus a one-line count per state for a set of lines. Undefined values and states left out of both lists must show as such. Existing values and lists must not change.

The enum is a set of persisted bytes, and its comment already says that value 1 is not used. What the class offers around it is the enum itself and public lists that group its members, such as the one ending in FiltreSansCorrespondances. That is enough for filtering and counting, but it gives no help to someone who holds a number from storage and wants to write a useful log line about it.

The data services build their rejection filter by casting lsEtatMouvementRejete to short, and they count lines by comparing IdEtat with a member cast to byte or short. So the state travels through the program as a number. A stored value that matches no member simply fails every such comparison. It raises nothing, and the totals are probably the only place where anyone could notice that a line is missing.

The obvious shortcut is to cast the number to EtatMouvement and print it, and that is weak for two reasons. For an undefined value, the enum prints only its digits, so 1 comes out as "1", with no hint that it is abnormal. Worse, the enum is a byte while callers work with short, so an unchecked cast wraps: 277 becomes 21 and prints as FiltreSansCorrespondances, a perfectly credible and wrong answer. A diagnostic must not disguise bad data, so the range has to be tested before any cast.

I therefore add DecrireEtat, which takes a short. A byte converts to it implicitly, so both kinds of caller can use it. It rejects anything outside the byte range, then asks Enum.IsDefined with a byte, since that method insists on the enum's underlying type. With the new lines, 21 gives "FiltreSansCorrespondances (21, rejeté)", 1 gives "Inconnu (1)", and 277 gives "Inconnu (277)". Negative numbers take the same unknown path, and no short makes it throw.

For the category I read the two existing lists and not the numeric ranges. Testing for values from 101 upward would be shorter, but it would be a second rule beside the lists the services really filter on, and the two could drift apart. Reading the lists means the log says what the filter does. NonTraité gets "en attente" explicitly. Anything defined but in neither list gets "non classé", which exposes the easy mistake of adding a member to the enum and forgetting the list. I put a reminder about that between 21 and 101, where a new rejection value would naturally be inserted.

A single description is not enough for a feed with many lines, so ResumerEtats groups a sequence of stored values and gives one count per state, ordered by number so that two logs compare easily. The values 21, 1 and 21 give "Inconnu (1) : 1, FiltreSansCorrespondances (21, rejeté) : 2". An empty sequence gives an empty string, and a null one throws from GroupBy, which I find acceptable for a programming error. It reuses DecrireEtat, so an undefined value is as visible in the summary as on its own.

I considered attaching a display text to each member through an attribute, but some screen or export might already read such attributes, and that would need checking first. The member names are clear enough for a log. I also do not write to any logger here: this class holds constants, and choosing where the text goes belongs to the services. Calling the new methods from them is a separate step. The enum values, the lists and the existing members keep their meaning, so current callers compile and behave as before.

Tests should pin the three texts above, plus one negative number, 0 for the pending category and a member of the processed list. Another worthwhile test walks every enum member and checks that none is described as "non classé", which guards the lists when a state is added. For the summary, the mixed sequence and the empty one are enough. The only other needs are the System and System.Linq imports.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SynoVex.Welnolia.Refonte.Constants.FluxAuto
 {
@@ -12,6 +14,7 @@
 
         /// <summary>
         /// The values are persisted bytes. Value 1 is not used.
+        /// To log a stored value, use <see cref="DecrireEtat"/>: a plain cast hides undefined values.
         /// </summary>
         public enum EtatMouvement : byte
         {
@@ -36,6 +39,8 @@
             CodeThemaInconnu = 19, // Code Thema inconnu
             MarcheNonCanadien = 20, // Canada(MarcheFR3 : ISO_3166 n°37)
             FiltreSansCorrespondances = 21, // Filtre sans correspondance
+            // A new state must also go into one of the two lists below,
+            // otherwise DecrireEtat reports it as "non classé".
             Creation = 101, // Création,
             Maj = 102, // Mise à jour,
             SuppressionTrouve = 103, // Suppression trouvée,
@@ -83,5 +88,45 @@
             EtatMouvement.MarcheNonCanadien,
             EtatMouvement.FiltreSansCorrespondances,
         };
+
+        /// <summary>
+        /// Text for logs: name, stored value and category of a state. A value that the enum does
+        /// not define is reported as "Inconnu" with its number.
+        /// </summary>
+        public static string DecrireEtat(short idEtat)
+        {
+            // The range is tested first: a cast to byte would turn 277 into 21.
+            if (idEtat < byte.MinValue || idEtat > byte.MaxValue || !Enum.IsDefined(typeof(EtatMouvement), (byte)idEtat))
+            {
+                return string.Format("Inconnu ({0})", idEtat);
+            }
+
+            EtatMouvement etat = (EtatMouvement)idEtat;
+            return string.Format("{0} ({1}, {2})", etat, idEtat, CategorieEtat(etat));
+        }
+
+        /// <summary>
+        /// One-line summary for logs: number of lines per state, in ascending order of stored value.
+        /// </summary>
+        public static string ResumerEtats(IEnumerable<short> idEtats)
+        {
+            return string.Join(", ", idEtats
+                .GroupBy(idEtat => idEtat)
+                .OrderBy(groupe => groupe.Key)
+                .Select(groupe => string.Format("{0} : {1}", DecrireEtat(groupe.Key), groupe.Count())));
+        }
+
+        private static string CategorieEtat(EtatMouvement etat)
+        {
+            if (lsEtatMouvementTraite.Contains(etat))
+            {
+                return "traité";
+            }
+            if (lsEtatMouvementRejete.Contains(etat))
+            {
+                return "rejeté";
+            }
+            return etat == EtatMouvement.NonTraité ? "en attente" : "non classé";
+        }
     }
 }
